A controller is sometimes listed twice, or its lock owner does not match, when the same IPv4 address reaches us in a different text form. A socket that accepts both IPv4 and IPv6 reports senders as "::ffff:192.168.1.20", and values from JSON can carry stray whitespace. Discovery keys its device table on the address text, so one controller ends up under two keys. Addresses held by the discovery record, the controller description and the lock state should always be plain IPv4 text when they denote an IPv4 host. Genuine IPv6 addresses and unparseable text should stay as they are.

The classes here are mostly carriers. Three of them keep a controller's address as a string: `XxDeviceInfo.Ip`, which the doc comment calls the sender's address on the discovery port; `ControllerDetailInfo.IpAddress`, which the UServer path fills from `device.ip`; and `LockState.Ip`, the host holding the lock. All three are plain auto-properties, so whatever text a producer hands over is stored and compared byte for byte.

That matters most for `XxDeviceInfo`. The discovery manager checks `_deviceInfoTable.ContainsKey(deviceInfo.Ip)`, so the address text is the controller's identity. If the discovery socket is dual-mode, the sender's endpoint address is an IPv4-mapped IPv6 address. Its string is "::ffff:192.168.1.20" rather than "192.168.1.20". The same controller found again over another path, or matched against an address typed or stored as "192.168.1.20", then misses the table and is logged as a new device. `ToString()` prints "Ip=::ffff:192.168.1.20 …", so the log at least shows the odd form, but the duplicate is real.

The same mismatch can reach `ControllerDetailInfo.IpAddress` and `LockState.Ip`. The lock owner is probably compared with, or shown next to, the local host's address. A mapped form or a trailing blank makes a lock held by this host look as if it belongs to someone else.

I want one rule for these three properties: trim surrounding whitespace, and if the text is an IPv4-mapped IPv6 address, turn it into the plain IPv4 dotted form. Everything else stays as it is. That includes real IPv6 addresses, empty strings, null and text that does not parse, such as a host name.

Where to apply it? Fixing only the discovery manager would leave the other two properties with the same weakness. It would also rely on every present and future producer remembering to clean the value first. Normalising in the property setters covers every way a value arrives. That means object initialisers, plain assignments like `controllerInfo.IpAddress = device.ip`, and JSON deserialisation, which goes through the public setters. So each of the three properties gets a backing field and a setter that passes the value through a shared helper. Getters return the stored, already normalised text.

The helper is a small internal static class at the end of the file, so the three setters share one rule instead of three copies. The file writes `System.Collections.Generic.List` fully qualified and has no using directives. I follow that and write `System.Net.IPAddress` in full rather than adding an import.

I deliberately do not hand every string to `IPAddress.TryParse` and reprint it. `TryParse` accepts forms like "123" and turns them into "0.0.0.123". A bare number or a short token would then be silently rewritten into an address nobody meant. So the helper only tries to parse when the trimmed text contains a colon, which is the only case where a mapped form can occur. Inside that branch it rewrites only when `IsIPv4MappedToIPv6` is true, using `MapToIPv4().ToString()`. A genuine IPv6 address such as "fe80::1" is returned as trimmed text, not re-rendered, so it prints exactly as it did before. Text like "192.168.1.2:5000" does not parse as an address and also comes back unchanged.

Two examples. Today, assigning "::ffff:192.168.1.20" to `XxDeviceInfo.Ip` stores that exact text. `ContainsKey("192.168.1.20")` is false and the log says "Ip=::ffff:192.168.1.20". With the new setter the stored value is "192.168.1.20", the table lookup hits, and `ToString()` gives "Ip=192.168.1.20 ApiPort=… ". Second, a lock state deserialised with Ip " 10.0.0.5 " is stored with its blanks today. With the new setter it is stored as "10.0.0.5", and a plain "10.0.0.5" elsewhere compares equal. Already clean values such as "192.168.1.20" pass through untouched, so no caller that passes good data sees a difference.

Edge cases: null stays null, so the `?.` and null checks callers may have keep working. An empty string stays empty. A whitespace-only string becomes empty, which is no more valid than before but no longer looks like a value. `ToString()` needs no change because it reads `Ip` through the getter.

I leave `IpAddressData.Address` alone. It is built from `controller.ip` and is probably sent to the controller as a request body. Changing what goes over the wire is outside this fix, and the mismatch I am fixing is in values we receive and compare. `PutPostBody`, `XServerResponse` and the enum have nothing to do with addresses. Property names and types stay the same, so every existing assignment compiles as before.

The doc comments need small adjustments. The `XxDeviceInfo` summary still says Ip is the sender's address, which remains true, but it should say the value is held in plain IPv4 form. The `LockState` summary should say the same of the lock owner's address.

A test should pin down these cases for all three properties: "::ffff:192.168.1.20" becomes "192.168.1.20"; " 192.168.1.20 " becomes "192.168.1.20"; "fe80::1" stays "fe80::1"; null stays null; and "123" stays "123". One more test should show that two `XxDeviceInfo` objects given the mapped and the plain form end up with equal `Ip` values, and that `ToString()` reports the plain form.

@@ -2,10 +2,18 @@
 {
     /// <summary>
     /// A controller as it announces itself on the discovery port; Ip is the sender's address.
+    /// An IPv4 sender is always held in plain dotted form, even when it arrives IPv4-mapped
+    /// ("::ffff:a.b.c.d") or with surrounding whitespace, so that one controller has one Ip.
     /// </summary>
     public class XxDeviceInfo
     {
-        public string Ip { get; set; }
+        private string _ip;
+
+        public string Ip
+        {
+            get { return _ip; }
+            set { _ip = XxIpAddressText.Normalize(value); }
+        }
 
         public int ApiPort { get; set; }
 
@@ -26,7 +34,16 @@
     /// </summary>
     public class ControllerDetailInfo
     {
-        public string IpAddress { get; set; }
+        private string _ipAddress;
+
+        /// <summary>
+        /// The controller's address, held in plain IPv4 form when it denotes an IPv4 host.
+        /// </summary>
+        public string IpAddress
+        {
+            get { return _ipAddress; }
+            set { _ipAddress = XxIpAddressText.Normalize(value); }
+        }
 
         public string Name { get; set; }
 
@@ -65,12 +82,19 @@
 
     /// <summary>
     /// Whether the controller is locked (1) and by which host.
+    /// The host's address is held in plain IPv4 form when it denotes an IPv4 host.
     /// </summary>
     public class LockState
     {
+        private string _ip;
+
         public int Locked { get; set; }
 
-        public string Ip { get; set; }
+        public string Ip
+        {
+            get { return _ip; }
+            set { _ip = XxIpAddressText.Normalize(value); }
+        }
     }
 
     public class IpAddressData
@@ -111,4 +135,35 @@
 
         public T2 Type { get; set; }
     }
+
+    /// <summary>
+    /// Brings the text of a controller address into one form, so that the same host
+    /// always compares equal: surrounding whitespace is dropped and an IPv4-mapped
+    /// IPv6 address ("::ffff:a.b.c.d") becomes plain "a.b.c.d". Other IPv6 addresses,
+    /// text that is not an address, empty text and null are kept as they are.
+    /// </summary>
+    internal static class XxIpAddressText
+    {
+        public static string Normalize(string ip)
+        {
+            if (ip == null)
+            {
+                return null;
+            }
+
+            var text = ip.Trim();
+            if (text.IndexOf(':') < 0)
+            {
+                return text;
+            }
+
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(text, out address) && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+
+            return text;
+        }
+    }
 }
